The shared test mail server can only be started once, at fixture setup, and stopped at teardown. Tests therefore cannot check how the IMAP connection behaves when the server goes away and comes back: dropped sessions, refused connects, reconnecting to the same endpoint. The fixture should let a test stop the server and bring it back on the same host and ports, and report whether it is up. Because every test in the collection shares one server, an outage must be undone even when the test fails, so later tests still find a working server.

Today the Dovecot lifecycle is split across two places that cannot be reused. `InitializeAsync` writes the config, runs the master with `-c`, creates a probe account and loops on `OpenClientAsync` until a login succeeds or twenty seconds pass. `DisposeAsync` reads `master.pid`, sends `kill` and polls `/proc/{pid}` up to fifty times at 100 ms. Both pieces are tied to fixture setup and teardown, so a test has no way to take the server down in the middle of a run. Its only stand-in for an unreachable server is a free port with nothing on it, through `GetFreePort`. That covers a refused connect. It does not cover a session that was live and then lost, or an endpoint that comes back after being down.

The ports are the key fact. `BuildConfig` writes `ImapsPort` and `ImapPort` into the config once, and `Request` builds its `ImapEndpoint` from those same properties. If the master is stopped and started again with the same config file, every `ConnectionRequest` and open `ImapEmailConnection` still points at the right place. So I do not need a second server or a rewritten config. I only need start and stop pulled out of the fixture's lifecycle methods and exposed.

I move the start logic into a public `StartAsync`. It runs the master and waits for the probe account to log in. The probe account must outlive the first start, so it becomes a field. `InitializeAsync` now creates it before the first start rather than after running Dovecot. That order does not matter, because the passwd-file is read at login time, not at startup. `StartAsync` does not run the master again when it is already running; it only waits for the probe login. A test that calls it twice, or an outage handle disposed after someone else restarted the server, then does no harm.

The restart case brings a timing problem that the first start never had. When the master gets SIGTERM it probably tears down its login and imap children as it goes. For a moment after the master's pid leaves `/proc`, an old child may still hold a listening socket. A fresh master started at that instant can fail to bind, and `Run` throws because the exit code is not zero. The old loop only retried the login. The new loop also retries starting the master whenever `IsRunning` is false, under the same twenty-second deadline and 200 ms delay. A second start that races the first one, before the pid file is written, fails the same way and is retried. It does not cause a double start, because the running master still holds the ports.

The retry has a cost. A config that Dovecot rejects outright used to throw immediately, with the log included in the message by `Run`. Now it throws after the deadline. The last exception is still that same `Run` failure with the log attached, so the diagnosis is unchanged, only later. I think twenty seconds on a broken fixture is a fair price for restarts that do not flake.

`IsRunning` needs a truthful answer, not just "the pid file exists". The master probably removes its pid file on a clean shutdown, but after a crash the file can be left behind. I add a private helper that returns the pid only when the file parses and `/proc/{pid}` exists. `IsRunning` and both stop paths use it. This also fixes a small trap in the present dispose path, which sends `kill` to whatever the pid file names. If that process had already exited, `kill` would fail and `Run` would throw out of `DisposeAsync`. With the helper, a dead master is simply skipped.

Stopping then takes two forms with one shared core. The core sends the signal, polls `/proc` fifty times at 100 ms, exactly as today, and reports whether the process is gone. `DisposeAsync` calls it and ignores the answer, so teardown keeps its current best-effort behaviour and still goes on to close the CRL listener, remove the test CA and delete the folder. The public `StopAsync` throws when the master outlives the wait. A test that goes on to assert "the server is down" would otherwise pass or fail for the wrong reason, and a following `StartAsync` would spin against ports that are still held.

The collection shares one server, so an outage must not outlive its test. A bare `StopAsync`/`StartAsync` pair would leave the server down for every later test if an assertion fails between the two calls. They would then all fail at login with connect errors that hide the real cause. I add `TakeDownAsync`, which stops the server and returns an `IAsyncDisposable` whose disposal calls `StartAsync`. A test writes `await using (await server.TakeDownAsync())`, and the server is back however the block exits. `RestartAsync` covers the simpler case of dropping every session at once and returning straight away. I considered kicking sessions with doveadm instead. That would add another binary path and depend on how anvil tracks sessions, while restarting the master reuses what the fixture already does.

Here is an example. Say the fixture picked 40123 for `ImapsPort`. A test opens a connection with `server.ConnectAsync(account)`, then enters `TakeDownAsync`. The master is killed, its imap process goes with it, and the connection's next command fails. Calling `connection.ConnectAsync(server.Request(account), ...)` inside the block targets 127.0.0.1:40123 and is refused, because nothing is listening. When the block ends, `StartAsync` runs the master on 40123 again and returns only after the probe logs in. The same `Request(account)` then succeeds, and the account's mail is still there, because the maildir under the temporary root was never touched. Under the present code none of this can be written. The closest a test can get is the free-port request, which is never live at all.

A second example is a test that calls `StopAsync` and then checks `IsRunning`. With the new helper that reads false once `/proc/{pid}` is gone. If the process is still there after five seconds, `StopAsync` throws "Dovecot (pid N) did not stop." instead of returning with the server half alive.

There is one gap I accept. Between stop and start, the ports are not reserved. Another process on the machine could bind 40123 during the window. The config only names the port, and the listening socket was closed with the master. `GetFreePort` has the same weakness at fixture setup today, so this brings no new class of failure. If it happens, `StartAsync` keeps failing to run the master and throws with the Dovecot log after twenty seconds.

Other small edits follow. The config path appears in both the writer and every start, so it becomes a property like `PidPath` and `UsersPath` rather than a repeated `Path.Combine`. The class summary says the server "stops it on dispose". It now also says a test can stop and restart it on the same ports. The comment about the first greeting waiting for auth moves into `StartAsync` unchanged in meaning. Nothing callers use changes: `CreateAccount`, `OpenClientAsync`, `SeedAsync`, `SubjectsAsync`, `Request`, `ConnectAsync`, `CreateMessage` and `GetFreePort` keep their signatures and behaviour.

The tests that should follow need to pin down a few things. After an outage, a fresh connect to the same `Request` succeeds. A connection open across a restart surfaces a failure rather than hanging. Mail seeded before the outage is still listed afterwards. The outage handle must restore the server even when an exception leaves the block, so a test should throw inside the block on purpose and then log in. A last check: `IsRunning` is true after setup, false inside an outage and true again after it.

@@ -38,7 +38,8 @@
 /// <summary>
 /// Starts a private Dovecot (Debian's dovecot-imapd) on 127.0.0.1 with imaps and STARTTLS on free
 /// ports, a test certificate whose CA is trusted for the test run, passwd-file accounts
-/// and maildir storage under a temporary folder; stops it on dispose.
+/// and maildir storage under a temporary folder. A test can stop and restart it on the same
+/// host and ports, keeping the mail; it stops on dispose.
 /// </summary>
 public sealed class TestMailServer : IAsyncLifetime
 {
@@ -51,6 +52,7 @@
     private X509Certificate2? _testAuthority;
     private HttpListener? _crlServer;
     private byte[] _revocationList = [];
+    private TestMailAccount? _probe;
 
     /// <summary>The implicit-TLS (imaps) port.</summary>
     public int ImapsPort { get; private set; }
@@ -61,6 +63,11 @@
     private string UsersPath => Path.Combine(_root, "users");
 
     private string PidPath => Path.Combine(_root, "run", "master.pid");
+
+    private string ConfigPath => Path.Combine(_root, "dovecot.conf");
+
+    /// <summary>Whether the Dovecot master is running.</summary>
+    public bool IsRunning => RunningPid() is not null;
 
     public async Task InitializeAsync()
     {
@@ -72,19 +79,67 @@
 
         ImapsPort = GetFreePort();
         ImapPort = GetFreePort();
-        File.WriteAllText(Path.Combine(_root, "dovecot.conf"), BuildConfig());
+        File.WriteAllText(ConfigPath, BuildConfig());
         Run("chown", "-R", "dovecot:dovecot", _root);
         Run("chmod", "755", _root);
-        Run(DovecotPath, "-c", Path.Combine(_root, "dovecot.conf"));
-
+
+        // Every start waits for this account to log in.
+        _probe = CreateAccount("probe");
+        await StartAsync();
+    }
+
+    public async Task DisposeAsync()
+    {
+        await StopMasterAsync();
+
+        _crlServer?.Close();
+        if (_testAuthority is not null)
+        {
+            using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            roots.Open(OpenFlags.ReadWrite);
+            roots.Remove(_testAuthority);
+            _testAuthority.Dispose();
+        }
+
+        // Chain building caches the fetched CRL; that copy goes too.
+        var crlCache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet", "corefx", "cryptography", "crls");
+        if (Directory.Exists(crlCache))
+        {
+            var pem = new string(PemEncoding.Write("X509 CRL", _revocationList));
+            foreach (var file in Directory.GetFiles(crlCache).Where(file => File.ReadAllText(file).Trim() == pem))
+            {
+                File.Delete(file);
+            }
+        }
+
+        try
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Starts Dovecot on the configured ports and returns once a login succeeds; a running server
+    /// is left alone.
+    /// </summary>
+    public async Task StartAsync()
+    {
         // The first greeting can wait for the auth process; one login proves the server ready.
-        var probe = CreateAccount("probe");
+        // After a stop, old login processes can hold the ports for a moment, so starting is retried too.
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (true)
         {
             try
             {
-                using var client = await OpenClientAsync(probe);
+                if (!IsRunning)
+                {
+                    Run(DovecotPath, "-c", ConfigPath);
+                }
+
+                using var client = await OpenClientAsync(_probe!);
                 await client.DisconnectAsync(true);
                 return;
             }
@@ -95,44 +150,35 @@
         }
     }
 
-    public async Task DisposeAsync()
-    {
-        if (File.Exists(PidPath) && int.TryParse(File.ReadAllText(PidPath).Trim(), out var pid))
-        {
-            Run("kill", pid.ToString());
-            for (var i = 0; i < 50 && Directory.Exists($"/proc/{pid}"); i++)
-            {
-                await Task.Delay(100);
-            }
-        }
-
-        _crlServer?.Close();
-        if (_testAuthority is not null)
-        {
-            using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            roots.Open(OpenFlags.ReadWrite);
-            roots.Remove(_testAuthority);
-            _testAuthority.Dispose();
-        }
-
-        // Chain building caches the fetched CRL; that copy goes too.
-        var crlCache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet", "corefx", "cryptography", "crls");
-        if (Directory.Exists(crlCache))
-        {
-            var pem = new string(PemEncoding.Write("X509 CRL", _revocationList));
-            foreach (var file in Directory.GetFiles(crlCache).Where(file => File.ReadAllText(file).Trim() == pem))
-            {
-                File.Delete(file);
-            }
-        }
-
-        try
-        {
-            Directory.Delete(_root, recursive: true);
-        }
-        catch (IOException)
-        {
-        }
+    /// <summary>
+    /// Stops Dovecot, dropping every open session; the mail stays, and StartAsync brings the same
+    /// endpoints back.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (!await StopMasterAsync())
+        {
+            throw new InvalidOperationException($"Dovecot (pid {RunningPid()}) did not stop.");
+        }
+    }
+
+    /// <summary>
+    /// Stops and starts Dovecot, so every open session is dropped and new ones are accepted.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        await StartAsync();
+    }
+
+    /// <summary>
+    /// Stops the server until the returned handle is disposed, which starts it again, so a failing
+    /// test cannot leave the rest of the collection without a server.
+    /// </summary>
+    public async Task<IAsyncDisposable> TakeDownAsync()
+    {
+        await StopAsync();
+        return new Outage(this);
     }
 
     /// <summary>
@@ -363,6 +409,30 @@
         }
     }
 
+    private int? RunningPid() =>
+        File.Exists(PidPath) && int.TryParse(File.ReadAllText(PidPath).Trim(), out var pid) && Directory.Exists($"/proc/{pid}")
+            ? pid
+            : null;
+
+    /// <summary>
+    /// Signals the master and waits up to five seconds; true when no master is left running.
+    /// </summary>
+    private async Task<bool> StopMasterAsync()
+    {
+        if (RunningPid() is not { } pid)
+        {
+            return true;
+        }
+
+        Run("kill", pid.ToString());
+        for (var i = 0; i < 50 && Directory.Exists($"/proc/{pid}"); i++)
+        {
+            await Task.Delay(100);
+        }
+
+        return !Directory.Exists($"/proc/{pid}");
+    }
+
     /// <summary>
     /// A loopback port with nothing listening on it.
     /// </summary>
@@ -388,4 +458,12 @@
                 (File.Exists(log) ? File.ReadAllText(log) : string.Empty));
         }
     }
+
+    /// <summary>
+    /// Brings the server back when the outage ends.
+    /// </summary>
+    private sealed class Outage(TestMailServer server) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await server.StartAsync();
+    }
 }
